The channel guide lists a whole day of programmes in one plain white column, so when it opens on today the viewer has to read the times to find what is on now, and usually scroll down past the morning. The programme airing right now should stand out from the rest and be scrolled into view when the guide is shown.

ShowChannelEpg asks the channel's programme tree for the day held in _date, sorts the result with XmlTvRangeItemComparer and adds one TextBlock per programme that has a title. Each block is 20 pixels, white and wrapping, and shows the start and stop times followed by the first title. Every block looks the same, and nothing moves the scroll viewer. On an evening opening, the current programme sits far down a list that starts at midnight. The data to do better is already in the loop: iptvChannelProgramme.Start and Stop are DateTime values, since the code calls ToShortTimeString on them.

I take one DateTime.Now just before the loop, so every programme is tested against the same instant. A programme counts as on air when Start <= now && now < Stop. The stop bound is exclusive, so at exactly 21:00 the programme that ends then is no longer marked and the one starting then is. A matching block gets FontWeights.Bold and Brushes.Yellow instead of white. The first matching block is remembered. After the loop, it calls BringIntoView from its Loaded event. Calling it straight away would do nothing useful, because the block has just been added to ChannelEpgPanel and has no layout yet. I considered putting the call on the dispatcher instead, but that needs another import and a priority choice. Loaded already fires at the right time and keeps the change inside the two spots that build the list.

I do not compare _date with today. Whether a programme is on air depends only on its own start and stop. A programme that runs past midnight can probably be returned for two neighbouring days, because the range tree likely returns overlapping items. If it is on air, it is correctly highlighted on both pages. On any other day only a programme that runs across midnight into today can contain now; otherwise nothing is highlighted and the scroll position is left alone. This relies on Start and Stop being in the same local time as DateTime.Now, which the ToShortTimeString display already assumes. Programmes with no titles add no block, so they cannot be picked. If two overlapping entries are both on air, both are highlighted and the first one in sorted order is scrolled to.

Some callers set PlaylistItem and call ShowChannelEpg directly, possibly while the control is hidden. A hidden element is probably still in the visual tree, so Loaded still fires and BringIntoView probably has no visible effect. Nothing else changes. The fallback message, the day buttons and the block text stay exactly as they are.

For example, suppose it is 20:15 and the list holds 19:00–20:00 and 20:00–21:00. Today both blocks are white and the view stays at the top. With the change, the 19:00 block stays white and normal weight. The 20:00 block is bold yellow and is scrolled into view. At exactly 20:00, the 20:00 programme is the one marked, not the 19:00 one. A test should pin down that half-open bound. It should also check that a day with nothing on air shows only white blocks.

@@ -121,6 +121,11 @@
                 programmeItems = PlaylistItem.IptvChannelProgrammes.Query(currentRange);
                 programmeItems.Sort(new XmlTvRangeItemComparer());
 
+                // The programme on air right now is drawn bold in yellow and scrolled into view,
+                // so the guide does not open at midnight when something is playing later on.
+                DateTime now = DateTime.Now;
+                TextBlock currentTextBlock = null;
+
                 foreach (XmlTvRangeItem programmeItem in programmeItems)
                 {
                     IptvChannelProgramme iptvChannelProgramme = programmeItem.IptvChannelProgramme;
@@ -133,16 +138,28 @@
                             iptvChannelProgramme.Start.ToShortTimeString() + @" - " +
                             iptvChannelProgramme.Stop.ToShortTimeString();
 
+                        bool isOnAir = iptvChannelProgramme.Start <= now && now < iptvChannelProgramme.Stop;
                         var textBlock = new TextBlock
                         {
                             FontSize = 20,
-                            Foreground = Brushes.White,
+                            FontWeight = isOnAir ? FontWeights.Bold : FontWeights.Normal,
+                            Foreground = isOnAir ? Brushes.Yellow : Brushes.White,
                             Text = text + @" " + title.Value,
                             TextWrapping = TextWrapping.Wrap
                         };
                         ChannelEpgPanel.Children.Add(textBlock);
+                        if (isOnAir && currentTextBlock == null)
+                        {
+                            currentTextBlock = textBlock;
+                        }
                         break;
                     }
+                }
+
+                if (currentTextBlock != null)
+                {
+                    // The block has no layout yet, so it is brought into view once it is loaded.
+                    currentTextBlock.Loaded += (o, args) => ((TextBlock)o).BringIntoView();
                 }
             }
 
